ServiceModelJsonSerializerFactory always builds serializers that leave out type information wherever an object's type matches the declared one, so clients cannot tell which type they received. Let users of that factory ask for type information on every object, while today's output stays the default.

Both CreateSerializer overloads in ServiceModelJsonSerializerFactory construct a DataContractJsonSerializer with every setting fixed. The last argument, alwaysEmitTypeInformation, is a literal false in each, so the framework writes its "__type" member only where the runtime type differs from the declared one. The class offers no way to change that short of writing another factory. The Json helpers in this program call the overload that takes only a type, so the object's own type is probably the declared type there and the hint never appears at the root.

I want this as a settable property, AlwaysEmitTypeInformation, on the factory itself. The factory is what gets configured once, and the abstract CreateSerializer signatures carry no settings. Adding a parameter to them would force every other factory to accept something that only DataContractJsonSerializer understands. A constructor argument would work too, but a property keeps the parameterless construction valid and reads clearly in an object initializer. Both overloads have to honour it; otherwise the output would depend on whether known types were supplied.

Take a data contract class Circle in a namespace Shapes, with one member Radius set to 1, serialized through CreateSerializer(typeof(Circle)). Under the present lines the result is {"Radius":1}. With the property left alone it is the same, because a bool auto-property starts as false and that is the value passed now. With the property set to true it becomes {"__type":"Circle:#Shapes","Radius":1}. Primitives such as an int carry no hint either way, since the framework has no object to attach one to.

The item limit, the extension data flag and the null surrogate keep their values. The property is read when a serializer is created, so setting it later affects only serializers created afterwards. Tests should pin down the default output and the hinted output for both overloads, including one with a known derived type, where the hint is present under either setting.

@@ -80,13 +80,24 @@
 	public class ServiceModelJsonSerializerFactory : JsonSerializerFactory
 	{
 		/// <summary>
+		/// Gets or sets whether type information ("__type") is written for every object.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, type information is written only where the
+		/// runtime type of an object differs from its declared type.
+		/// The value is read each time a serializer is created.
+		/// </remarks>
+		/// <value>True to always write type information; otherwise false.</value>
+		public bool AlwaysEmitTypeInformation { get; set; }
+
+		/// <summary>
 		/// Creates a serializer to work with given type.
 		/// </summary>
 		/// <param name="serializableType"></param>
 		/// <returns></returns>
 		public override XmlObjectSerializer CreateSerializer(Type serializableType)
 		{
-			return new DataContractJsonSerializer(serializableType, null, Int32.MaxValue, false, null, false);
+			return new DataContractJsonSerializer(serializableType, null, Int32.MaxValue, false, null, AlwaysEmitTypeInformation);
 		}
 
 		/// <summary>
@@ -97,7 +108,7 @@
 		/// <returns></returns>
 		public override XmlObjectSerializer CreateSerializer(Type serializableType, Type[] knownTypes)
 		{
-			return new DataContractJsonSerializer(serializableType, knownTypes, Int32.MaxValue, false, null, false);
+			return new DataContractJsonSerializer(serializableType, knownTypes, Int32.MaxValue, false, null, AlwaysEmitTypeInformation);
 		}
 	}
 }
